The lightning bolt is drawn as a few straight stretches between its path points and then hangs motionless until it fades, so it reads as a bent stick rather than as lightning. Designers should be able to give a bolt a ragged, irregular outline from the inspector, choosing how finely it is broken up and how far it strays, and optionally have its shape keep changing until the fade begins. The bolt must still start at the caster's end and land exactly on the hit point. Bolts that are not set up for this must look as they do today.

DrawLine fetches the LineRenderer and copies the positions it is given into it, one SetPosition call per array element. For a hit, that array has three entries: P0, a bend halfway between P1 and the hit, and the hit point itself. The result is two straight stretches with one corner. Nothing touches the line again until DestroyAfterTime has waited and starts the fade, so the shape is frozen for its whole visible life.

The cause is simply that the path and the drawn line are the same thing. The path decides where the bolt goes and is right as it is; what is missing is a step that turns that path into something rougher before it reaches the renderer. I want that step inside the drawing code, so that LightningHit goes on choosing the path and knows nothing about the decoration.

The other place the code suggests is LightningHit, where the three-point array could be built with more points. That would only help the bent bolt, and the full arc would need the same treatment again. Working in DrawLine covers any path it receives, because it only relies on an array of points in order.

I need three settings: pieces per stretch, the largest sideways distance, and the time between new shapes. As serialized fields they can differ per prefab without touching the signature of Initialize. The defaults matter most here: m_jagSegments is 0 and m_flickerInterval is 0, so an existing prefab gets neither effect. One piece per stretch is also a plain line, which is why IsJagged asks for more than one, along with an offset above zero.

For the shape, I keep every path point and only displace the new points between them. Displacing everything would be less code, but the bolt would then miss the hit point, and transform.position, which is set to that same point, would no longer sit at the end of the line. Each new point moves by the cross product of the stretch's direction and a random vector inside the unit sphere, times m_jagOffset. That push is always sideways and never longer than the setting, so points keep their order along the stretch and the line cannot fold back on itself. If two path points coincide, the normalized direction is zero and so is the push.

Take a hit where P0 is (0, 0, 0), the bend is (2, 1, 0) and the hit is (4, 0, 0). Today the renderer receives exactly those three positions at indices 0, 1 and 2. With the default settings it receives the same three, and its vertex count is left alone. With m_jagSegments at 4 and m_jagOffset at 0.25, the array has 2 * 4 + 1 = 9 positions. Indices 0, 4 and 8 are the three path points unchanged, and index 1 lies within 0.25 of (0.5, 0.25, 0).

The vertex count is the one thing that has to change on the renderer itself. The present loop assumes the renderer already has enough vertices, which is probably set on the prefab. Nine positions will not fit a renderer prepared for three, so the jagged case sets the count first. I leave the plain case without that call, because forcing a count there could alter how some existing prefab looks. I use SetVertexCount because older engine versions have it; newer ones mark it obsolete in favour of a property, so whether the project's Unity version warns about it still has to be checked.

For the flicker, I split the drawing from the setup: DrawLine remembers the path and RedrawLine builds a fresh outline from it each time. Repeating from the path rather than from the last outline keeps the bolt from drifting further away with every redraw. The stored path is a copy, since the array passed in may belong to something that changes it later, and a repeated draw would otherwise pick that up. The repeat only starts when the bolt is jagged, as redrawing an identical line would be pointless.

The repeat also has to end. DestroyAfterTime is the natural place, straight after its wait and before the check for a zero wait, so both the immediate removal and the 0.5 s fade begin with the shape held still. In the hit branch, DrawLine runs before CollisionDetected, so any cleanup the collision sets off comes after the flicker has been scheduled and can cancel it. Cancelling by name leaves every other scheduled call on the object alone.

Two consequences are worth accepting. The random numbers come from Unity's shared generator, so a jagged bolt advances it; gameplay that depends on a fixed sequence would notice, though only once a prefab turns the option on. Each client will probably also draw its own outline, which is harmless since the raycast has already been made by then and the outline plays no part in it. The class name and its base stay as they are, so ProjectileMover's check for LightningStrike holds. An empty path would give a negative array size, but a bolt always has at least its start, so I add no handling for that.

A test should pin that the defaults pass the path through untouched, that a three-point path with four pieces gives nine positions with the path points at 0, 4 and 8, and that no new point lies further than m_jagOffset from its place on the straight stretch. A play-mode check should confirm that the shape changes while the flicker runs and stops changing once the fade starts.

@@ -1,7 +1,8 @@
 /*
  * An instant lightning bolt. Initialize stores the arc and the spell's settings, then schedules
  * LightningHit. LightningHit raycasts and draws either a bolt bent to the hit point or the full
- * arc. DestroyAfterTime fades the line out before removing it.
+ * arc, as straight stretches or, when m_jagSegments asks for it, as a jagged line that can
+ * flicker. DestroyAfterTime stops the flicker and fades the line out before removing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,25 @@
 [RequireComponent(typeof(LineRenderer))]
 public class LightningStrike : ProjectileMover
 {
+    [SerializeField]
+    [Tooltip("Pieces each stretch of the bolt is split into. 0 or 1 draws straight stretches.")]
+    int m_jagSegments = 0;
+
+    [SerializeField]
+    [Tooltip("Largest sideways distance of a jag from the bolt's path.")]
+    float m_jagOffset = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds between new shapes of a jagged bolt. 0 keeps the first shape.")]
+    float m_flickerInterval = 0.0f;
+
     LineRenderer m_lineRenderer;
+    Vector3[] m_linePath;
+
+    bool IsJagged
+    {
+        get { return m_jagSegments > 1 && m_jagOffset > 0.0f; }
+    }
 
     public override void Initialize(Assets.Scripts.Spells.SpellBase_Projectile spell, Vector3[] archPositions, float speed, int damage, int opponentID, float timeOffset)
     {
@@ -57,7 +76,7 @@
         if (DetectCollision(out hitInfo, float.PositiveInfinity))
         {
             // The bent line keeps P0, moves its bend to halfway between P1 and the hit, and ends
-            // at the hit point.
+            // at the hit point. A jagged bolt still passes through all three points.
             DrawLine(new Vector3[3] { P0, MathUtils.GetMidPoint(P1, hitInfo.point), hitInfo.point });
             transform.position = hitInfo.point;
             CollisionDetected(hitInfo);
@@ -73,16 +92,36 @@
     void DrawLine(Vector3[] archPositions)
     {
         m_lineRenderer = this.GetComponent<LineRenderer>();
+        m_linePath = (Vector3[])archPositions.Clone();
 
-        for (int i = 0; i < archPositions.Length; i++)
+        RedrawLine();
+
+        if (IsJagged && m_flickerInterval > 0.0f)
+            InvokeRepeating("RedrawLine", m_flickerInterval, m_flickerInterval);
+    }
+
+    void RedrawLine()
+    {
+        Vector3[] linePositions = m_linePath;
+
+        if (IsJagged)
         {
-            m_lineRenderer.SetPosition(i, archPositions[i]);
+            linePositions = GetJaggedPath(m_linePath);
+            m_lineRenderer.SetVertexCount(linePositions.Length);
+        }
+
+        for (int i = 0; i < linePositions.Length; i++)
+        {
+            m_lineRenderer.SetPosition(i, linePositions[i]);
         }
     }
 
     protected override IEnumerator DestroyAfterTime(float waitTime, bool explode = false)
     {
         yield return new CustomWaitForSeconds(waitTime);
+
+        // The bolt keeps its last shape from here on.
+        CancelInvoke("RedrawLine");
 
         // A zero wait destroys the bolt at once. Otherwise the line's _TintColor fades out over
         // 0.5 s before it is destroyed.
@@ -103,4 +142,29 @@
     {
         DestroyProjectile(false);
     }
+
+    /// <summary>
+    /// Splits every stretch of the path into m_jagSegments pieces and pushes the new points
+    /// sideways at random. The path's own points are kept.
+    /// </summary>
+    Vector3[] GetJaggedPath(Vector3[] path)
+    {
+        Vector3[] jagged = new Vector3[(path.Length - 1) * m_jagSegments + 1];
+
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            Vector3 direction = (path[i + 1] - path[i]).normalized;
+            jagged[i * m_jagSegments] = path[i];
+
+            for (int j = 1; j < m_jagSegments; j++)
+            {
+                // The cross product is square to the stretch and at most one unit long.
+                Vector3 offset = Vector3.Cross(direction, Random.insideUnitSphere) * m_jagOffset;
+                jagged[i * m_jagSegments + j] = Vector3.Lerp(path[i], path[i + 1], (float)j / m_jagSegments) + offset;
+            }
+        }
+
+        jagged[jagged.Length - 1] = path[path.Length - 1];
+        return jagged;
+    }
 }
